The rank-activity button's one-second polling dies on the first exception. If the button has no "Tip" child, or refreshing the main window's item fails, the loop ends and the button stays in whatever state it had, possibly showing an activity that is over, until it is enabled again. Neither problem should stop the polling. A missing tip should only cost the tip, and a failed show or hide should be tried again on later ticks. Each problem should give a readable error naming the button, without repeating every second. Working buttons should behave as they do now.

CdCoroutine is a while (true) loop that does its work inline, so any exception thrown during a tick leaves the iterator, and Unity does not resume a coroutine that has thrown. From then on nothing evaluates the activities for this button until something disables and enables the object. Two kinds of statement in the loop can fail for reasons that have little to do with the rest of the tick: the lookup of the tip, and the call that shows or hides the rank-activity item.

The tip lookup is the plainer one. transform.Find returns null when there is no child with the given name, and the present line reads .gameObject from the result straight away. This component is not always placed on a prepared object either: the top-right button component fetches it from KaiFuRankBtn and adds it with AddComponent when it is absent. So nothing in this class guarantees that a child called "Tip" exists. The tip is a small decoration, yet its absence takes down the logic that hides the whole button.

Take an active button named KaiFuRankBtn without that child. Under the present lines the first tick that gets as far as the tip throws a NullReferenceException and the loop is over. When every activity later ends, nobody scans the list, so RefreshRankActivityItem(false) is never called from here and the button stays up. With the new lines the same tick logs "Rank activity button 'KaiFuRankBtn' has no child named 'Tip'; its tip will not be shown." and carries on. A later tick that finds all activities ended then still hides the item.

The second failure is the chain AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp, which stands in three places. Any link could be null, probably while the main window is being built or torn down, and RefreshRankActivityItem itself might throw. Suppose the list holds two ended activities and the scan is at i equal to 1 with the object active: the hide branch runs. If MainWndInstance is null at that moment, today's tick throws and the hide is lost. Under the new lines RefreshItem(false) logs that it could not hide the item, with the exception appended, and returns. The object is still active, so the next tick takes the same branch and succeeds once the window is there.

I prefer a try/catch inside one helper over null checks along the chain. Null checks would mean testing each link in turn and would still miss a failure inside the refresh call. Wrapping the whole tick in the loop is also tempting, but C# does not allow a yield return inside a try block that has a catch clause, so the yield would have to move out anyway. A catch that wide would also lose the difference between a missing tip and a failed refresh, which is the useful part of the message. For the tip a plain null test is enough, because the failure is known exactly.

Since the loop runs once a second, logging on every failing tick would flood the console, so each problem gets its own flag. The item flag is cleared when a refresh succeeds, which means a new failure after a recovery is reported again. The tip flag is never cleared: a child missing from the button is a setup fault, and one report for the life of the component says all there is to say. The lookup itself still happens on every tick, so a tip that is added later is picked up.

One consequence is worth noting. When a hide fails, the tick now goes on to the tip section with the object still active, where before it ended at the exception. That only keeps the tip in step with IsFristEnterGame on a button that is still on screen, so I see no harm in it. The catch is deliberately limited to the item refresh; an exception from reading the manager would still end the loop, and I leave that alone because it would point to a different fault.

For a healthy button the order and conditions stay as they are. The three call sites pass the same true or false as before, under the same activeInHierarchy checks, and the tip is switched on and off by the same comparisons. The class keeps its name and base type, so the GetComponent and AddComponent calls elsewhere are unaffected.

A play-mode test should pin down four things. A button without a "Tip" child logs one error over several ticks and is still hidden when the activities end. A refresh that throws at first and then works logs one error and finally takes effect. A refresh that fails, succeeds and fails again logs two errors. A button with its tip and a working main window should log nothing at all.

@@ -2,13 +2,19 @@
  * Polls RankActivityManger once a second while the button's object is active, showing or hiding
  * the main window's rank-activity item through MainTopRightBtnComp. The item stays visible while
  * any listed activity has not reached its end time, and the button's tip follows the manager's
- * IsFristEnterGame flag.
+ * IsFristEnterGame flag. A missing tip or a failed refresh of the item is logged without
+ * stopping the polling.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIMainRankActivityBtnComponent : MonoBehaviour
 {
+    // The loop runs every second, so these keep a lasting problem from being logged on each tick.
+    // The item flag is cleared by the next successful refresh; a missing tip is logged only once.
+    bool itemFailureReported = false;
+    bool tipMissingReported = false;
+
     void Init()
     {
     }
@@ -19,6 +25,26 @@
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(CdCoroutine());
+        }
+    }
+
+    // Shows or hides the rank-activity item. A failure is logged and not passed on, because an
+    // exception leaving CdCoroutine would end the polling; a later tick tries again.
+    void RefreshItem(bool isShow)
+    {
+        try
+        {
+            AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp.RefreshRankActivityItem(isShow);
+            itemFailureReported = false;
+        }
+        catch (System.Exception e)
+        {
+            if (!itemFailureReported)
+            {
+                itemFailureReported = true;
+                Debug.LogError("Rank activity button '" + name + "' could not " + (isShow ? "show" : "hide")
+                    + " the rank-activity item, will retry: " + e, this);
+            }
         }
     }
 
@@ -34,7 +60,7 @@
                 //活動結束
                 if (gameObject.activeInHierarchy)
                 {
-                    AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp.RefreshRankActivityItem(false);
+                    RefreshItem(false);
                 }
             }
             else
@@ -50,7 +76,7 @@
                     {
                         if (!gameObject.activeInHierarchy)
                         {
-                            AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp.RefreshRankActivityItem(true);
+                            RefreshItem(true);
                         }
                         break;
                     }
@@ -58,7 +84,7 @@
                     // activity ended.
                     if (i == RAMgr.ActicityRankPropertyList.Count - 1 && gameObject.activeInHierarchy)
                     {
-                        AllWndInstance.Instance.MainWndInstance.Comp.MainTopRightBtnComp.RefreshRankActivityItem(false);
+                        RefreshItem(false);
                     }
                 }
             }
@@ -67,8 +93,18 @@
             {
                 // The tip is found by name on every tick, and SetActive is called only when its
                 // state differs from the flag.
-                GameObject tip = transform.Find("Tip").gameObject;
-                if (RankActivityManger.Instance.IsFristEnterGame && !tip.gameObject.activeInHierarchy)
+                Transform tipTrans = transform.Find("Tip");
+                GameObject tip = tipTrans != null ? tipTrans.gameObject : null;
+                if (tip == null)
+                {
+                    // Without a tip the button itself must still be shown and hidden on time.
+                    if (!tipMissingReported)
+                    {
+                        tipMissingReported = true;
+                        Debug.LogError("Rank activity button '" + name + "' has no child named 'Tip'; its tip will not be shown.", this);
+                    }
+                }
+                else if (RankActivityManger.Instance.IsFristEnterGame && !tip.gameObject.activeInHierarchy)
                 {
                     tip.SetActive(true);
                 }
